Failures in the periodic work and in hosted settings are poorly handled. If a task's permission check throws, the error escapes the run and every task after it misses that frame. A task that keeps failing is logged once and then never again, so one hiccup looks the same as a constant fault. Host settings that can't be read or written as text fall back to the local value with no word at all. A failing check should cost only its own task, ongoing failures should stay visible without flooding the log, and setting fallbacks should be logged with what happens instead. Fallback values stay as they are.

I start with the permission check in RunDue, because that is where a failure does the most damage. The present line is `if (t.Allowed != null && !t.Allowed()) continue;`, and it sits outside any try. The body a little further down has its own catch with a comment that promises to isolate the throw to one task and keep the whole list running. The check is just as much task-supplied code as the body, and it doesn't get that promise.

A concrete case shows the cost. Say three tasks are due, and the second has a check that reads something that is null during a level change. Today the first runs, the second's check throws, the exception leaves RunDue, and the third is never reached. If the check keeps throwing, the same happens on the next frame, so the third task is starved for as long as the condition lasts, though nothing is wrong with it. With the check guarded, the second is reported and passed over, and the third runs in the same frame.

I have to decide what a throwing check means for the schedule. A check that returns false leaves the task due, and it runs on the first frame it is allowed. I keep that exactly. A check that throws is a different thing: it is a fault, not an answer. Leaving the task due would call the broken check again on every frame, paying for an exception each time. So I set NextDue to now plus the interval, and a paced task with a 0.2 second cadence tries again about 0.2 seconds later.

Frame and Critical tasks ignore NextDue, as the condition just above the check shows, so for them a broken check is still tried every frame. I accept that. They are meant to be looked at each frame, and inventing a back-off for them would change their cadence after a passing fault. Treating a throw as permission to run is the other option, and I reject it: a check that can't answer is no ground for running what it guards.

The second weakness is what the log says about repeats. `_reported` is a set, so the first failure of a given task and stack trace is logged in full and everything later is dropped. The text even says that further repeats stay quiet. Someone reading that log can't tell a task that failed once while a level loaded from one that has failed on every run since. Those two call for quite different responses.

Logging every repeat is clearly wrong, since the comment on the set exists to prevent just that. A timed summary would need its own clock and state. Counting is the smaller step: the set becomes a dictionary from the same key to a number. The first occurrence is logged in full with its stack trace, and after that only the 10th, 100th, 1000th and so on get a short line. A task that throws on each of 1000 runs gives one line today. It gives four under the new lines, at 1, 10, 100 and 1000, and the last one states the count.

I keep the key as it is, the name joined to the stack trace, or to the message when there is no trace. That preserves what counts as the same failure. One consequence is worth knowing: if the same call site throws with a different message later, it is counted with the earlier one and not logged in full again. That is already so today, and the short line carries the latest message, so it's a little more informative than before.

The test for a power of ten is done by dividing out tens until the number no longer ends in zero and seeing whether one is left. For 100 it goes to 10 and then to 1, so the line is written. For 200 it stops at 2, so nothing is. Anything under 10 is refused first, which also keeps the loop away from zero. I prefer this to a logarithm, where rounding could miss an exact 1000.

RunDue and RunOnce each carry their own copy of the reporting code, identical but for the variable holding the name. Changing the repeat rule in two copies invites them to drift, so I move it into one Report method and have both call it. The runtime calls RunOnce with its level-change list, which includes SceneScan.Clear, so a step that fails on each level change also becomes countable across a session.

The third weakness is in Hosted. Get tries to convert the host's raw text to the setting's type, and an empty catch swallows any failure before `entry.Value` is returned. Falling back is right, because a screen has to draw something. But the purpose is to show what the host has, and here it shows the local value with no hint. Suppose the host's text for an integer setting is "fast" and the local value is 3. Get returns 3 today and leaves no trace. Under the new lines it still returns 3, and the log names the setting, the exception and the fact that the local value is shown instead.

That path has to use the same repeat rule. The rules screen passes `Plugin.MapUpgradesCount` through Hosted.Get as it draws, so a plain log call in the catch would probably write a line on every redraw. Going through Report bounds it to the first failure and the powers of ten. This is also why Report is internal to the assembly and not private to the scheduler. A separate class for it would be tidier in name, but it would add a type for one dictionary and two short methods.

Set has the matching gap. When the value can't be turned into text, it is assigned to the local entry and the method returns, so a player who moves a control may believe the host has taken the change. I keep the assignment and the early return, and report first. The order matters a little: assigning the entry can run other code, since a config entry probably saves or notifies when it changes, and if that throws as well I still want the original cause in the log.

Because these fallbacks differ from a plain failed task, Report takes an optional phrase saying what happens instead. The body failures leave it out, since their message is clear without it. The one text that changes for them is the bracketed remark, which can no longer claim that repeats stay quiet. Anyone searching logs for that phrase would notice, but the start of the line, with the name, the exception type and the message, keeps its form.

For tests, I'd pin the isolation first: a task whose check throws sits between two healthy ones, and both healthy ones run in the same call. Next, a check returning false leaves the task due, while a throwing check on a paced task isn't called again before its interval passes. Then the counting, with a body that throws 100 times giving exactly three log lines. Last, an unreadable host value still yields the local one, and so does the early return in Set.

@@ -170,7 +170,13 @@
     public static T Get<T>(ConfigEntry<T> entry)
     {
         if (Relay.TryHostSetting(entry, out var raw))
-            try { return (T)TomlTypeConverter.ConvertToValue(raw, typeof(T)); } catch { }
+            try { return (T)TomlTypeConverter.ConvertToValue(raw, typeof(T)); }
+            catch (System.Exception e)
+            {
+                // Screens read settings as they draw, so this goes through the counted report
+                // rather than straight to the log.
+                Scheduler.Report($"reading the host's {entry.Definition}", e, "using this machine's own value instead");
+            }
         return entry.Value;
     }
 
@@ -178,9 +184,15 @@
     {
         if (entry == null) return;
         string raw;
-        // A value that can't be written as text is applied locally only.
+        // A value that can't be written as text is applied locally only, and the log says so.
         try { raw = TomlTypeConverter.ConvertToString(value, typeof(T)); }
-        catch { entry.Value = value; return; }
+        catch (System.Exception e)
+        {
+            // Reported first, so the cause is on record even if the assignment throws too.
+            Scheduler.Report($"writing {entry.Definition} as text", e, "the change applies to this machine only");
+            entry.Value = value;
+            return;
+        }
         // On the host there's no channel to send through, and refusing would leave a
         // setting nobody can change.
         if (!Relay.SendSetting(entry, raw)) entry.Value = value;
@@ -248,8 +260,40 @@
     /// <summary>Last frame's paced cost, so the overlay can show it.</summary>
     internal static float LastFrameMs { get; private set; }
 
-    /// <summary>One distinct error per task is reported — a broken task in the list shouldn't bury the log under the same line thousands of times.</summary>
-    private static readonly HashSet<string> _reported = new HashSet<string>();
+    /// <summary>How many times each distinct failure has been seen — a broken task in the list shouldn't
+    /// bury the log under the same line thousands of times, but it shouldn't vanish from it either.</summary>
+    private static readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Logs a failure in full the first time it is seen. Repeats are counted, and only the 10th,
+    /// 100th, 1000th and so on get a short line, so a one-off can be told from a constant fault.
+    /// </summary>
+    /// <param name="name">The task, or what was being done, when it threw.</param>
+    /// <param name="outcome">What happens instead, where the name alone doesn't make it clear.</param>
+    internal static void Report(string name, System.Exception e, string outcome = null)
+    {
+        // The same name failing at the same place is the same failure, whatever its message.
+        var key = name + "|" + (e.StackTrace ?? e.Message);
+        _failures.TryGetValue(key, out var seen);
+        seen++;
+        _failures[key] = seen;
+
+        var instead = outcome == null ? "" : $" - {outcome}";
+        if (seen == 1)
+            Plugin.Log.LogError($"[LanviVan] {name} threw {e.GetType().Name}: {e.Message}{instead} " +
+                $"(repeats are counted and noted at 10, 100, 1000 and so on)\n{e}");
+        else if (IsPowerOfTen(seen))
+            Plugin.Log.LogError($"[LanviVan] {name} has now thrown {e.GetType().Name} {seen} times, " +
+                $"latest: {e.Message}{instead}");
+    }
+
+    /// <summary>True for 10, 100, 1000 and so on; 1 is not counted as one.</summary>
+    private static bool IsPowerOfTen(int n)
+    {
+        if (n < 10) return false;
+        while (n % 10 == 0) n /= 10;
+        return n == 1;
+    }
 
     internal static void RunDue()
     {
@@ -263,7 +307,20 @@
             if (t.Kind != When.Frame && t.Kind != When.Critical && now < t.NextDue) continue;
             // A disallowed task is neither deferred nor rescheduled. It stays due and runs on the
             // first frame it is allowed.
-            if (t.Allowed != null && !t.Allowed()) continue;
+            if (t.Allowed != null)
+            {
+                bool allowed;
+                try { allowed = t.Allowed(); }
+                catch (System.Exception e)
+                {
+                    // A check that throws is a fault, not a "no": the task waits its interval, so
+                    // a broken check isn't retried every frame, and the rest of the list still runs.
+                    if (t.Interval > 0f) t.NextDue = now + t.Interval;
+                    Report(t.Name + " (allowed check)", e, "the task waits for its next turn");
+                    continue;
+                }
+                if (!allowed) continue;
+            }
             // The budget is checked before a task runs, so one slow task can overrun it: 1.4ms
             // spent plus a 3ms task gives 4.4ms. A deferred task keeps its NextDue, so it is still
             // due next frame.
@@ -276,10 +333,8 @@
             try { t.Body(); }
             catch (System.Exception e)
             {
-                // Isolate the throw to this one task, report it once, keep the whole list running.
-                if (_reported.Add(t.Name + "|" + (e.StackTrace ?? e.Message)))
-                    Plugin.Log.LogError($"[LanviVan] {t.Name} threw {e.GetType().Name}: {e.Message} " +
-                        $"(further repeats of this one stay quiet)\n{e}");
+                // Isolate the throw to this one task, count and report it, keep the whole list running.
+                Report(t.Name, e);
             }
             _watch.Stop();
             var ms = (float)_watch.Elapsed.TotalMilliseconds;
@@ -299,9 +354,8 @@
             try { body(); }
             catch (System.Exception e)
             {
-                if (_reported.Add(name + "|" + (e.StackTrace ?? e.Message)))
-                    Plugin.Log.LogError($"[LanviVan] {name} threw {e.GetType().Name}: {e.Message} " +
-                        $"(further repeats of this one stay quiet)\n{e}");
+                // One failing body doesn't stop the ones after it.
+                Report(name, e);
             }
     }
 
